Values in the initialization files cannot contain a semicolon: everything from the first ";" on a line is treated as a comment, so a line such as Connection="Server=x;Database=y" comes back as "Server=x with a stray opening quote. Quoted values also keep their quotes, and leading or trailing spaces inside a value are lost. Values wrapped in matching double or single quotes should be returned without the quotes and with their contents intact, semicolons and padding included. A comment may still follow the closing quote. Unquoted values should behave exactly as they do today.

GetKeyData reads lines after the section header that GetPrivateProfileString found. Before it matches anything, it runs each line through commentTest, the pattern ";.*", and trims the result. Everything from the first semicolon to the end of the line is gone before the key pattern ever sees it. Only after that does it check for the next section header and try keypair, whose capture group `(.*)` takes whatever follows the equals sign.

That ordering is the cause of the problem. A value cannot carry a semicolon, even when the author has clearly delimited it. Take the line `Conn="Server=a;Db=b" ; primary`. The first semicolon is at index 14, inside the quotes. The line is cut to `Conn="Server=a`, the key matches, and the caller receives `"Server=a` with a dangling quote. The quotes themselves are never treated specially either. `Name=" padded "` comes back as `" padded "` with the quotes included, so a caller cannot express leading or trailing spaces without also getting the quote characters.

What I want is the usual initialization-file convention. If the value starts with a double or single quote and that quote is closed later on the line, everything between the quotes is the value. A comment can only begin after the closing quote. The returned value drops the enclosing quotes and keeps its inner text untouched.

The obvious temptation is to make the comment stripping quote-aware for the whole line, toggling an "inside quotes" flag on every quote character. I am rejecting that, because it would change behaviour for ordinary unquoted values. A line like `Msg=it's fine ; note` contains an apostrophe that would open a "quote" and swallow the comment, so the caller would suddenly get `it's fine ; note` where today it gets `it's fine`. Quotes should only matter when they open the value, meaning they are the first non-whitespace character after the equals sign. Everything else keeps the first-semicolon rule.

I also considered matching keypair against the raw line and handling the comment only in the captured group. That would reorder when the section check runs relative to comment removal. It would also let a commented-out line such as `;Key=x` take part in matching differently, because the key test would then see text it never sees today. I would rather keep the structure of the loop as it is and only change what "remove the comment" means. The loop stays: strip the comment, trim, check for a section header, try the key.

So I am replacing the regex with a small static helper, RemoveComment. It finds the first semicolon and the first equals sign. If there is an equals sign before any semicolon, it skips whitespace after the equals sign. If the next character is a quote, it looks for the same quote character further on. When that closing quote exists, the comment start is moved to the first semicolon after it, or to none if there isn't one. In every other case the comment start stays at the first semicolon, exactly as ";.*" behaved. The line is then cut there, if a cut point exists, and trimmed. The commentTest field and its construction go away because nothing uses them any more.

The second half happens at the return. GetKeyData currently returns `ret.Trim()`. It will return `Unquote(ret.Trim())`, which strips the first and last character only when the value is at least two characters long, starts with a quote, and ends with that same quote. An unclosed quote or a mismatched pair passes through unchanged. Inner whitespace survives because the trim happens before the quotes are removed, and nothing trims afterwards. A small IsQuote helper keeps the choice of quote characters, `"` and `'`, in one place for both helpers.

Here are the examples under the new rules. `Conn="Server=a;Db=b" ; primary` has its equals sign at index 4 and its first semicolon at 14, so the quote path applies. The opening quote is at 5 and the closing quote at 19, and the next semicolon is at 21. The line becomes `Conn="Server=a;Db=b"`, keypair captures `"Server=a;Db=b"`, and the caller receives `Server=a;Db=b`. `Name=" padded "` gives ` padded ` with both spaces intact.

An unquoted `a=b;c` keeps today's result. The equals sign is at 1 and the semicolon at 3, but the value starts with `b`, so the cut stays at 3 and the caller gets `b`. A fully commented line such as `;Key=x` has its semicolon before the equals sign, so the quote logic is skipped and the whole line is dropped as before.

The unterminated case deserves care. `a="b;c` has no closing quote, so the cut stays at the first semicolon, index 4, giving `a="b`. The captured `"b` starts with a quote but does not end with one, so Unquote leaves it alone. That is the same string the current code returns, which I want: a malformed line should not start behaving in a new way. `Key=""` yields an empty string, which is a reasonable way to write an intentionally empty value. A lone `"` is a single character and is returned as is.

There is one behaviour change callers will notice: values that today come back wrapped in matching quotes will now come back without them. That is the point of the request, and I will say so in the documentation. I will add a remarks paragraph to GetPrivateProfileString describing the quoting rule and adjust the returns text of GetKeyData. Section headers are unaffected. A header line normally has no equals sign, so the old first-semicolon cut applies and sectionTest sees the same text as before. The section search in GetPrivateProfileString does not strip comments at all, and I am not touching it. The existing comment in the loop that describes "a=b;c" yielding "b" becomes incomplete, so I am rewriting it to state the quoted exception.

Key matching itself is unchanged. keypair is still built from Regex.Escape(key) with the same options, and it still runs against a trimmed line. The first matching line still wins, and the next section header still stops the search, because those lines around the replaced comment stripping stay as they are. The exceptions for a missing section or key keep their resource strings.

Tests should cover the following. A quoted value containing semicolons, with and without a trailing comment. A single-quoted value. A quoted value with leading and trailing spaces, which must come back intact. An empty quoted value. An unquoted value with an apostrophe followed by a comment, which must still lose the comment. An unterminated quote, which must give the same string as before. Mismatched quotes such as `"abc'`, which must be left unchanged. A commented-out key line placed before the real one, which must still be ignored.

@@ -67,6 +67,11 @@
 		/// <param name="section">The section within the Initialization file to search.</param>
 		/// <param name="key">The key within the section of the Initialization file to search for.</param>
 		/// <returns>A string formatted as Key=value in the specified section.</returns>
+		/// <remarks>
+		/// A value enclosed in matching double or single quotes is returned without the quotes, with
+		/// any semicolons and surrounding spaces inside the quotes kept. An in line comment may follow
+		/// the closing quote. Unquoted values end at the first semicolon as before.
+		/// </remarks>
 		/// <exception cref="System.ApplicationException">If the specified section or key are not found in the initialization file.</exception>
 		public string GetPrivateProfileString(string section, string key)
 		{
@@ -120,14 +125,13 @@
 		/// </summary>
 		/// <param name="key">The key to search for.</param>
 		/// <param name="reader">The StreamReader object that is opened to the Init file.</param>
-		/// <returns>A string containing the value of the key.</returns>
+		/// <returns>A string containing the value of the key, without enclosing quotes if it was quoted.</returns>
 		private string GetKeyData(string key, StreamReader reader)
 		{
 			string line = null;
 			string ret = "";
 			Regex keypair = null;
 			Regex sectionTest = null;
-			Regex commentTest = null;
 			bool found = false;
 
 			try
@@ -140,7 +144,6 @@
                                                          (.*)",Regex.Escape(key));
 
 				keypair = new Regex(pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled | RegexOptions.IgnoreCase);
-				commentTest = new Regex(@";.*",RegexOptions.IgnoreCase);
 				sectionTest = new Regex(@"^\s*\[(.*)\]");
 
 				// The reader continues right after the section header the caller found, so earlier
@@ -149,8 +152,10 @@
 				{
                     
 					// Everything from the first semicolon on is dropped before matching, so
-					// "a=b;c" yields "b" and a line starting with ";" becomes empty.
-					line = commentTest.Replace(line,string.Empty).Trim(); //Remove any in line comments.
+					// "a=b;c" yields "b" and a line starting with ";" becomes empty. When the
+					// value opens with a quote that is closed later on the line, the comment can
+					// only start after the closing quote, so a="b;c" keeps "b;c".
+					line = RemoveComment(line); //Remove any in line comments.
 					// The next section header ends the search, so a key is never taken from a
 					// later section.
 					if (sectionTest.IsMatch(line)) break;
@@ -174,7 +179,74 @@
 				keypair = null;
 			}
 
-			return ret.Trim();
+			return Unquote(ret.Trim());
+		}
+
+		/// <summary>
+		/// Removes an in line comment, which starts at the first semicolon. When the value of a
+		/// Key=value line begins with a quote, semicolons up to the matching closing quote belong
+		/// to the value and the comment can only start after that quote.
+		/// </summary>
+		/// <param name="line">A raw line read from the initialization file.</param>
+		/// <returns>The line without its comment, trimmed.</returns>
+		private static string RemoveComment(string line)
+		{
+			int commentStart = line.IndexOf(';');
+			int equalsAt = line.IndexOf('=');
+
+			// Only a quote that opens the value counts; quotes elsewhere, such as an apostrophe
+			// inside an unquoted value, leave the first semicolon as the comment start.
+			if (equalsAt >= 0 && (commentStart < 0 || equalsAt < commentStart))
+			{
+				int valueStart = equalsAt + 1;
+				while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
+				{
+					valueStart++;
+				}
+
+				if (valueStart < line.Length && IsQuote(line[valueStart]))
+				{
+					int closingQuote = line.IndexOf(line[valueStart], valueStart + 1);
+
+					// An unterminated quote is treated like any other text.
+					if (closingQuote > 0)
+					{
+						commentStart = line.IndexOf(';', closingQuote + 1);
+					}
+				}
+			}
+
+			if (commentStart >= 0)
+			{
+				line = line.Substring(0, commentStart);
+			}
+
+			return line.Trim();
+		}
+
+		/// <summary>
+		/// Strips one pair of matching enclosing quotes from a value, leaving its contents untouched.
+		/// </summary>
+		/// <param name="value">The trimmed value of a key.</param>
+		/// <returns>The value without enclosing quotes, or the value unchanged if it is not quoted.</returns>
+		private static string Unquote(string value)
+		{
+			if (value.Length >= 2 && IsQuote(value[0]) && value[value.Length - 1] == value[0])
+			{
+				return value.Substring(1, value.Length - 2);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Determines if the character may enclose a value.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns>True for a double or single quote.</returns>
+		private static bool IsQuote(char c)
+		{
+			return c == '"' || c == '\'';
 		}
 	}
 }
